Level 8 always builds its backdrop layers: four Sky copies, four Bgmain copies and the left and right overflow pieces. There is no way to build the level without them. The only optional part today is the effects pair, which sits behind enableFX. That makes it hard to build the layout by itself when a scene already supplies its own background, or when someone wants a lighter scene to check platform and hazard placement. I'd like an inspector toggle that leaves out those backdrop layers. It should default to on, so existing scenes build exactly as they do now.

MakeLev8 runs only when LoadNextLevel.levelNumber is 8. It then goes through the prefab fields one block at a time. Each block tests its prefab reference and clones the prefab at fixed coordinates. Only one group can be switched off as a whole: Fxone and Fxtwo, which sit inside `if (enableFX)`. Everything else, including the purely scenic layers, is placed whenever its reference is assigned. The only way to drop a layer today is to clear the prefab reference. That is a poor tool, because the same references are probably shared by the other MakeLev methods on this class.

The backdrop is a clear group. Sky is a 2 by 2 grid at x 0 and 60.3 and y 0 and 20.2. Bgmain is four copies on y 0 at x -64, 0, 61.2 and 123. BgOverflowL and BgOverflowR sit at x -21.6 and 100.5. All three sit next to each other in the method, so one wrapping condition can cover them without reordering any placement. Reordering would change sibling order in the hierarchy even though positions stay the same.

I am modelling the switch on the existing enableFX gate: a bool field that wraps the group, with each prefab's own truth check kept inside. It defaults to true. A Unity component that gains a serialized field keeps the initializer value when the saved data has no entry for it, so every existing scene still gets all ten backdrop clones. I am declaring the field in this partial file, next to the method that reads it, rather than in the main SceneTwoobjects file. I am naming it for level 8 so it does not clash with any general flag the other partial files may declare.

Other designs crossed my mind. One is a per-prefab toggle, but that adds four fields for what is really one decision. Another is to parent the backdrop under a container so it could be hidden later. That would mean changing every Instantiate call in the group to pass a parent, and it still would not stop the clones from being created. A third is to reuse enableFX, but it already means effects, and tying the backdrop to it would silently change scenes that turn effects off.

Water is the hard case. It uses the same four x values as Bgmain, and the comment above Bgmain warns that the two layers must move together. But water in a platformer level may well carry triggers or hazards rather than being scenery only. I cannot confirm that from these lines, so I am leaving Water outside the gate and saying so in the comment above the group. With the flag off, the four Water copies are still placed at -64, 0, 61.2 and 123. Fences and the edge foreground pieces also stay ungated, since they probably form part of the playable frame.

Consider a call with levelNumber 8, all references assigned, and enableFX true. With the new field left at its default of true, the method places the same clones as now: Sky at (0, 0), (60.3, 0), (0, 20.2) and (60.3, 20.2), Bgmain at its four x values, and the two overflow pieces. With the field set to false, those ten clones are absent. Water, the platforms, spikes, swings and every other block are still placed at unchanged coordinates. With levelNumber 7, nothing is placed either way, because the new condition sits inside the existing level check.

The header comment at the top of the file lists the enableFX gate as the only extra condition, so it needs to mention the new one as well. The method summary still holds: calling it twice on level 8 still duplicates everything that is enabled. The Bgmain and overflow comments stay accurate once they are re-indented with their blocks.

A play-mode test should build level 8 with the flag on and count ten clones of the Sky, Bgmain and overflow prefabs. It should then rebuild with the flag off and count zero of those, while the Water count stays at four and the Platformone count stays at thirteen.

@@ -3,12 +3,19 @@
  * unrotated and with no parent. A single method does the work. It reads the shared static
  * LoadNextLevel.levelNumber, then walks a fixed list of prefab references, skips any that are
  * unassigned, and places one or more copies of each. The effects prefabs are also gated by the
- * enableFX flag. Nothing is returned and no clone is stored, so the placed objects can be reached
- * afterward only through the scene.
+ * enableFX flag, and the backdrop layers (Sky, Bgmain and the two overflow pieces) by the
+ * enableLev8Backdrop flag. Nothing is returned and no clone is stored, so the placed objects can
+ * be reached afterward only through the scene.
  */
 using UnityEngine;
 
 public partial class SceneTwoobjects : MonoBehaviour {
+
+  /// <summary>
+  /// When false, MakeLev8 skips the backdrop layers (Sky, Bgmain, BgOverflowL and BgOverflowR) and
+  /// places everything else as usual. Defaults to true, which builds the full level.
+  /// </summary>
+  public bool enableLev8Backdrop = true;
 
   /// <summary>
   /// Does nothing unless the level number is exactly 8. Nothing checks for objects already in the
@@ -71,25 +78,29 @@
         objPos = new Vector3(37.3f, 1.6f, 0f); Instantiate(Fences, (Vector3)objPos, Quaternion.identity);
         objPos = new Vector3(40.5f, 1.6f, 0f); Instantiate(Fences, (Vector3)objPos, Quaternion.identity);
       }
-      // Four copies in a 2 by 2 grid, at x 0 and 60.3 and at y 0 and 20.2.
-      if (Sky) {
-        objPos = new Vector3(0f, 0f, 0f); Instantiate(Sky, (Vector3)objPos, Quaternion.identity);
-        objPos = new Vector3(60.3f, 0f, 0f); Instantiate(Sky, (Vector3)objPos, Quaternion.identity);
-        objPos = new Vector3(0f, 20.2f, 0f); Instantiate(Sky, (Vector3)objPos, Quaternion.identity);
-        objPos = new Vector3(60.3f, 20.2f, 0f); Instantiate(Sky, (Vector3)objPos, Quaternion.identity);
+      // The backdrop layers need enableLev8Backdrop to be true and also need their own reference
+      // set. Water is not part of this group and is still placed whenever it is assigned.
+      if (enableLev8Backdrop) {
+        // Four copies in a 2 by 2 grid, at x 0 and 60.3 and at y 0 and 20.2.
+        if (Sky) {
+          objPos = new Vector3(0f, 0f, 0f); Instantiate(Sky, (Vector3)objPos, Quaternion.identity);
+          objPos = new Vector3(60.3f, 0f, 0f); Instantiate(Sky, (Vector3)objPos, Quaternion.identity);
+          objPos = new Vector3(0f, 20.2f, 0f); Instantiate(Sky, (Vector3)objPos, Quaternion.identity);
+          objPos = new Vector3(60.3f, 20.2f, 0f); Instantiate(Sky, (Vector3)objPos, Quaternion.identity);
+        }
+        // Four copies on y 0 at x -64, 0, 61.2 and 123. These are the same x values the Water
+        // block uses, so changing one set without the other moves the two layers apart.
+        if (Bgmain) {
+          objPos = new Vector3(0f, 0f, 0f); Instantiate(Bgmain, (Vector3)objPos, Quaternion.identity);
+          objPos = new Vector3(61.2f, 0f, 0f); Instantiate(Bgmain, (Vector3)objPos, Quaternion.identity);
+          objPos = new Vector3(-64f, 0f, 0f); Instantiate(Bgmain, (Vector3)objPos, Quaternion.identity);
+          objPos = new Vector3(123f, 0f, 0f); Instantiate(Bgmain, (Vector3)objPos, Quaternion.identity);
+        }
+        // The overflow pieces at x -21.6 and 100.5 sit next to the vertical border at -21.8 and
+        // the right exit at 100.9.
+        if (BgOverflowL) { objPos = new Vector3(-21.6f, 0f, 0f); Instantiate(BgOverflowL, (Vector3)objPos, Quaternion.identity); }
+        if (BgOverflowR) { objPos = new Vector3(100.5f, 0f, 0f); Instantiate(BgOverflowR, (Vector3)objPos, Quaternion.identity); }
       }
-      // Four copies on y 0 at x -64, 0, 61.2 and 123. These are the same x values the Water block
-      // uses, so changing one set without the other moves the two layers apart.
-      if (Bgmain) {
-        objPos = new Vector3(0f, 0f, 0f); Instantiate(Bgmain, (Vector3)objPos, Quaternion.identity);
-        objPos = new Vector3(61.2f, 0f, 0f); Instantiate(Bgmain, (Vector3)objPos, Quaternion.identity);
-        objPos = new Vector3(-64f, 0f, 0f); Instantiate(Bgmain, (Vector3)objPos, Quaternion.identity);
-        objPos = new Vector3(123f, 0f, 0f); Instantiate(Bgmain, (Vector3)objPos, Quaternion.identity);
-      }
-      // The overflow pieces at x -21.6 and 100.5 sit next to the vertical border at -21.8 and the
-      // right exit at 100.9.
-      if (BgOverflowL) { objPos = new Vector3(-21.6f, 0f, 0f); Instantiate(BgOverflowL, (Vector3)objPos, Quaternion.identity); }
-      if (BgOverflowR) { objPos = new Vector3(100.5f, 0f, 0f); Instantiate(BgOverflowR, (Vector3)objPos, Quaternion.identity); }
       // Same four x values as Bgmain, listed in a different order. The order of placement does not
       // change where each copy lands.
       if (Water) {
